Patient keeps a dictionary of its details under short keys, but the dictionary only reflects the properties as they were when it was last built. Any code that corrects a phone number, account, beneficiary or bank after construction gets a Patient whose properties and dictionary disagree, unless it remembers to rebuild the dictionary. Mirrored properties should keep their dictionary entries current as soon as they are set.

Construction must behave as today: same keys, same order and same values. The date entries should still only be taken when the whole dictionary is rebuilt.

Today every mirrored detail is an auto-property: Name, Sex, Age, Birth, ID, PhoneNumber, AccountNumber and Beneficiary. BankName has a hand-written setter, but that setter only applies the fallback to BANK_NAME.UNSET_VALUE. The dictionary is filled once, by SetPatientInfo at the end of each constructor. The header comment admits that later property changes do not reach the dictionary until SetPatientInfo runs again. So the object carries two copies of the same data, and nothing ties them together.

This matters because the fields are public and settable. A caller that builds a Patient and then adjusts it gets stale values from the dictionary. For example, a caller might swap in the real beneficiary or fix a phone number. Calling SetPatientInfo is not a real remedy. It is internal, and it also retakes the date entries, which a caller may not want. Worse, nothing reminds anyone to call it.

One option is to make the dictionary lazy and rebuild it on every read. But patientInfoDictionary is a plain internal field that other code reads directly, so there is no single read point to hook. A rebuild on read would also move the year, month, day and date entries to the moment of reading, which changes their meaning. Another option is to have every setter call SetPatientInfo. That has the same date problem, and it also clears and refills thirteen entries for a one-field change.

I prefer to push each single value into its own entry at the moment it is set. Each mirrored property gets a private backing field and a setter that stores the value and then calls a small helper. The helper is UpdatePatientInfo(key, value). It writes the entry only if the key is already present. That check is what keeps construction identical. While a constructor is still assigning Name, Sex and the rest, the dictionary is still empty, so the helper writes nothing. Then SetPatientInfo clears the dictionary and adds every key in the same order as today. Replacing a value through the Dictionary indexer keeps the key where it was, so anything that enumerates the entries sees the same order after an update.

BankName needs one detail. Its setter must write the stored bankName, after the fallback, and not the raw value. Otherwise a null or empty input would put null or "" into "bank", and the property would report the unset value. Age is an int, so its entry is age.ToString(), which matches what SetPatientInfo writes. The other values go in as given, nulls included, exactly as SetPatientInfo would store them.

Here is one example. Suppose a patient is constructed with phoneNum "010-1234-5678" and then PhoneNumber is set to "010-9999-0000". Under the present lines, the "phoneNumber" entry still reads "010-1234-5678". Under the new lines, it reads "010-9999-0000" immediately, and every other entry, including "date", is untouched. Here is a second example. Suppose BankName is set to "". Today the property becomes the unset value while "bank" keeps the old bank name. With the change, both show the unset value. Setting Age to 41 gives "age" the value "41".

I deliberately leave some behaviour alone. The date entries stay as they were at the last full rebuild. The comment in SetPatientInfo and the header comment both have to say so, and the header's claim about later changes has to be rewritten because it becomes false. Setting ID later updates "id" but not Birth. Birth is derived from ID only in the constructors, so "birth" changes only when Birth itself is set. I state that in the header rather than quietly changing how Birth is derived. Changing the derivation would also change the NullReferenceException the constructors throw today for a null ID.

VirtualFaxNumber and JoindInsurer have no entries, so they stay auto-properties. Adding keys could change what consumers of the dictionary see, and the task does not ask for that. For the same reason, the helper does not add a missing key. If something removes an entry from the dictionary, a setter will not bring it back, and only SetPatientInfo restores the full set.

Some of the backing fields share names with constructor parameters: name, sex, age, id and beneficiary. That is legal, and the constructors assign through the capitalised properties, so the values still flow through the setters. Birth = id.Split('-')[0] still reads the parameter. The constructors do not need to change at all.

Callers that only read properties see no difference. PharmacyInfo copies Name, PhoneNumber, ID, BankName, AccountNumber, Beneficiary, Sex, Age and Birth straight off the patient, and every getter still returns what was last set. The property types and names stay the same.

A test should check several things. After either constructor, the dictionary holds the same keys, order and values as before. Setting each mirrored property updates exactly its own entry. BankName set to null or "" puts the unset value into "bank". A property change leaves "year", "month", "day" and "date" alone. Setting ID leaves "birth" unchanged. A later SetPatientInfo call still rebuilds everything from the current properties.

@@ -2,8 +2,9 @@
  * Holds one patient's identity, contact, insurer and refund-account details, plus a string
  * dictionary of those details under short keys. Both constructors assign the properties, derive
  * Birth from ID and then call SetPatientInfo. SetPatientInfo rebuilds the dictionary from the
- * current property values and the current date. Later property changes do not reach the dictionary
- * until SetPatientInfo runs again.
+ * current property values and the current date. After that, every property that has an entry in
+ * the dictionary writes its new value there as soon as it is set. The date entries are only taken
+ * again when SetPatientInfo runs, and setting ID does not change Birth or the "birth" entry.
  */
 using Newtonsoft.Json;
 using PharmacyTerm;
@@ -16,13 +17,45 @@
     {
         public const string VIRTUAL_FAX_NUMBER_UNSET_VALUE = "N";
         private string bankName = BANK_NAME.UNSET_VALUE;
+        private string name;
+        private string sex;
+        private int age;
+        private string birth;
+        private string id;
+        private string phoneNumber;
+        private string accountNumber;
+        private string beneficiary;
         public string VirtualFaxNumber { get; set; } = VIRTUAL_FAX_NUMBER_UNSET_VALUE;
-        public string Name { get; set; }
-        public string Sex { get; set; }
-        public int Age { get; set; }
-        public string Birth { get; set; }
-        public string ID { get; set; }
-        public string PhoneNumber { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; UpdatePatientInfo("name", name); }
+        }
+        public string Sex
+        {
+            get { return sex; }
+            set { sex = value; UpdatePatientInfo("sex", sex); }
+        }
+        public int Age
+        {
+            get { return age; }
+            set { age = value; UpdatePatientInfo("age", age.ToString()); }
+        }
+        public string Birth
+        {
+            get { return birth; }
+            set { birth = value; UpdatePatientInfo("birth", birth); }
+        }
+        public string ID
+        {
+            get { return id; }
+            set { id = value; UpdatePatientInfo("id", id); }
+        }
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+            set { phoneNumber = value; UpdatePatientInfo("phoneNumber", phoneNumber); }
+        }
         public Insurer JoindInsurer { get; set; }
         public string BankName
         {
@@ -33,13 +66,22 @@
             set
             {
                 // Null or empty input falls back to BANK_NAME.UNSET_VALUE, so BankName is never
-                // null or empty.
+                // null or empty. The "bank" entry receives the stored value, after the fallback.
                 var IsValidValue = !string.IsNullOrEmpty(value);
                 bankName = IsValidValue ? value : BANK_NAME.UNSET_VALUE;
+                UpdatePatientInfo("bank", bankName);
             }
         }
-        public string AccountNumber { get; set; }
-        public string Beneficiary { get; set; }
+        public string AccountNumber
+        {
+            get { return accountNumber; }
+            set { accountNumber = value; UpdatePatientInfo("account", accountNumber); }
+        }
+        public string Beneficiary
+        {
+            get { return beneficiary; }
+            set { beneficiary = value; UpdatePatientInfo("beneficiary", beneficiary); }
+        }
 
         internal Dictionary<string, string> patientInfoDictionary = new Dictionary<string, string>();
 
@@ -97,6 +139,20 @@
             SetPatientInfo();
         }
 
+        /// <summary>
+        /// Keeps one entry of patientInfoDictionary in step with the property it mirrors. Until
+        /// SetPatientInfo has filled the dictionary (while a constructor is still assigning the
+        /// properties) the key is missing and nothing is written, so the first full build adds
+        /// every key in its usual order. Replacing a value keeps the key in its place.
+        /// </summary>
+        private void UpdatePatientInfo(string key, string value)
+        {
+            if (patientInfoDictionary.ContainsKey(key))
+            {
+                patientInfoDictionary[key] = value;
+            }
+        }
+
         internal void SetPatientInfo()
         {
             // Clearing first lets the method run again without Add throwing on duplicate keys.
@@ -109,7 +165,8 @@
             patientInfoDictionary.Add("phoneNumber", PhoneNumber);
             patientInfoDictionary.Add("bank", BankName);
             patientInfoDictionary.Add("account", AccountNumber);
-            // The date entries are taken at call time. The year has four digits, and month and day
+            // The date entries are taken at call time and are not touched by the property setters,
+            // so they only move when this method runs again. The year has four digits, and month and day
             // carry no leading zero, so month 3 and day 5 give "3" and "5". The "date" entry is
             // zero-padded and ends in "-03-05".
             patientInfoDictionary.Add("year", DateTime.Now.Year.ToString());
